In speed-trap missions the HUD rewrites the colour of both speed labels every frame, even though the colour only changes when the car enters or leaves the speed window or moves on to the next waypoint. Update should only recolour the labels when their state changes.

In speed-trap mode, Update runs every frame while the mission is playing. It computes carSpeed, refreshes the speed bar, and then writes `material.color` on both `kmhText` and `speedText`. The value is trueSpeed when carSpeed lies within minSpeed[currentWay]..maxSpeed[currentWay] and falseSpeed otherwise. Almost every frame therefore makes two renderer material accesses and two colour assignments that change nothing. Each `material` access goes through the engine and probably keeps the per-renderer material instance around. Besides computing carSpeed and the speed bar, this is the only speed-trap work in the frame loop, so it is the obvious thing to trim.

I will remember the last window state and the waypoint the labels were coloured for. The colours are written only when either one differs. An alternative is to reset a dirty flag inside validCheckPoint when currentWay advances. Comparing against the stored waypoint index keeps the logic in one place, and it already covers the renderer swap that happens there. Starting the stored waypoint at -1 makes the first playing frame always write the colour, so the labels get their initial state just as they do today.

The window test itself is unchanged: the same inclusive bounds with `&`, and the same trueSpeed/falseSpeed choice. Only the redundant writes go away. One behaviour differs slightly. If something else recolours these labels, or trueSpeed/falseSpeed are tweaked at runtime, the new colour shows only at the next state change. I don't expect anything else touches these labels, but that is still worth checking. The previous waypoint's Info is hidden when currentWay advances, so leaving its renderers untouched afterwards is harmless. A test should drive the speed across the window bounds and across a waypoint advance, and check that the label colour matches the window state each time.

Take min 80 and max 120 with a steady speed of 100 for 60 frames. Today that is 120 colour writes. With the change there are 2, both on the first frame. If the speed then rises to 125, there is one more pair of writes to falseSpeed. When validCheckPoint moves currentWay from 0 to 1, the stored waypoint 0 no longer matches. On the next frame the freshly cached renderers for waypoint 1 get coloured.

@@ -24,6 +24,12 @@
 	/// </summary>
 	private bool isFinnished;
 	private bool isTouchCone;
+	/// <summary>
+	/// Waypoint and window state the speed labels were last coloured for, so Update only
+	/// rewrites the material colours when one of them changes.
+	/// </summary>
+	private int coloredWay = -1;
+	private bool coloredInWindow;
 	public bool isCheckpointMainMission;
 	//speed trap datas
 	public bool SpeedTrap;
@@ -148,12 +154,14 @@
 				carSpeed = myAircraft.Speed * Config.SpeedAdjust;
 				calculateSpeedValue();
 				// Inside the window, both labels take trueSpeed; otherwise they take falseSpeed.
-				if(carSpeed >= minSpeed[currentWay]  & carSpeed <= maxSpeed[currentWay] ) {
-					kmhText.material.color = trueSpeed;
-					speedText.material.color = trueSpeed;
-				}else{
-					kmhText.material.color = falseSpeed;
-					speedText.material.color = falseSpeed;
+				// The colours are only written when the window state or the waypoint changes.
+				bool inWindow = carSpeed >= minSpeed[currentWay]  & carSpeed <= maxSpeed[currentWay];
+				if(inWindow != coloredInWindow | currentWay != coloredWay) {
+					Color labelColor = inWindow ? trueSpeed : falseSpeed;
+					kmhText.material.color = labelColor;
+					speedText.material.color = labelColor;
+					coloredInWindow = inWindow;
+					coloredWay = currentWay;
 				}
 			}
 		}
